The press feedback on lobby shop buttons always goes back to the colours and text heights the button had when it first woke. Anything other code recolours, moves or adds under the button later is lost or ignored at the next press, release or re-enable, and every image and text is forced fully opaque. Pressing should darken and drop whatever the button shows at that moment, and releasing should give exactly that back, transparency included. Changes made by other code while the button is held or disabled should survive. The shade and the 3-unit drop stay as they are.

The effect currently works from a single photograph of the button. Awake collects every Image and Text below the button, then stores colours and anchored y positions in lists that run parallel to the arrays. From then on DispEffect writes absolute values computed from those lists, both when the button is pressed and when it is not. Nothing refreshes the lists, and the comment above them even warns that the arrays must not be replaced after Awake.

That is fine for a button whose look never changes, but a shop button is a likely candidate for change: a price turning grey, a label shifting to make room for a badge, an icon being swapped for a dimmed one. Any such change to a colour or a y position lasts only until the next pointer event. OnEnable also calls DispEffect with the pressed flag cleared, so merely hiding and showing the button rewrites everything to the first look, with no press at all.

A concrete case: an Image is white with alpha 0.6 when Awake runs, and other code later sets it to 0.4 on all three colour channels, still with alpha 0.6. Under the present lines a press writes 0.50196 on each channel with alpha 1, which is brighter than what was on screen, and the release writes 1, 1, 1, 1. The grey is gone and so is the transparency. With the look taken at press time, the press gives about 0.2008 per channel with alpha 0.6, and the release returns 0.4 per channel with alpha 0.6.

Text heights fail in the same way. A text recorded at y=10 and later moved to y=24 jumps to 7 on press and settles at 10 on release. It should go to 21 and come back to 24. The x coordinate is already read live in the present code, so only y has this problem.

The cause is when the baseline is taken, not how the effect is drawn, so I move the capture from Awake to the moment a press begins. The loops that fill the lists can stay as they are, provided the lists are cleared first. The override of Awake then has no work left beyond calling its base, so it can become the capture method and Button's own Awake runs directly. Collecting the components again at each press also brings in children that were added after the button woke, and leaves out those destroyed since. It costs two hierarchy walks and two arrays per press, which is acceptable for something a finger triggers.

The alternative the code suggests is to keep the Awake baseline and offer a public method that other code calls after changing the look. I reject that because every place that recolours a label would have to know about this button and remember the call, and a forgotten call would fail silently in exactly today's way. Taking the look at press time needs no cooperation from anyone.

Capturing at press time brings one new danger. Two fingers, or two mouse buttons, can send a second pointer down before the first one is released. The present code survives that because its writes are absolute and its baseline is fixed. If I captured again on the second press, the darkened colours would become the normal ones and the button would stay dark for good. So the pressed state gets one entry point, SetPressed, which returns early when the state does not change. The first release restores the look and the second does nothing, which matches what the user sees today.

The release needs thought as well. OnPointerUp invokes mOnUp before it restores the look, so a handler that recolours a label there would have its work overwritten if the release blindly wrote the captured values. The same goes for a countdown or a server reply that lands while the finger is down. I therefore put a colour back only if it is still the pressed shade of the captured one. Anything else was set by other code and stays. For the down event the order already helps: mOnDown fires before the capture, so what its handlers change becomes part of the recorded look.

Alpha must not take part in that comparison. A fade that runs on an Image during the press would typically read the current colour, change alpha and write it back. If I compared all four channels, the release would take that for a foreign colour and leave the image dark. ReleasedColor therefore compares against the pressed shade at the current alpha and returns the captured red, green and blue with that alpha, so the fade keeps its progress and the darkening still goes away. For y the equivalent test is whether the text still sits at its dropped height; a layout pass that has already moved it back is then left alone.

One ambiguity remains: if other code deliberately sets a child to exactly the pressed shade during the hold, the release reads it as the button's own doing and brightens it. I accept that, since telling the two apart would mean intercepting every colour write. A child can also be destroyed between press and release, and touching it afterwards would probably throw, so the loops skip entries that Unity reports as null.

OnEnable still has to clear a press that was cut short by the button being disabled. Going through SetPressed with false does that when the button was held, and otherwise touches nothing. That is the fix for the hide-and-show case: a label recoloured while the button is inactive keeps its new colour when it reappears. On the very first enable no press has happened, so there is nothing to restore and DispEffect is not reached.

The visible consequence to look out for is transparency. Today the first OnEnable already turns every Image and Text opaque, so a scene may contain an image authored with a low alpha that nobody has noticed, because it shows solid in play. After this change it shows as authored. That is what is wanted, but the shop layouts still have to be checked for images that were relying on the forced opacity, such as a transparent touch area.

There is one arrangement the fixed baseline handles better. If one of these buttons sits inside another and both are held by different fingers, the inner one records colours the outer one has already darkened, and releasing the outer first can leave the inner one dark. Nested buttons are probably not in use here, and I would not complicate the capture for them without a real case.

Tests should pin the two worked examples: the grey image at alpha 0.6 and the text at y=24, each through a press and a release. Beyond those I want a double press followed by one release to return the exact starting colour, an mOnUp handler's recolour to survive the release, an alpha change during the hold to be kept while the shade is restored, a child added after Awake to darken with the rest, and a disable during a hold followed by an enable to bring back the normal look.

@@ -1,10 +1,10 @@
 /*
  * A Button subclass that gives press feedback to every Image and Text on itself and its
  * descendants: pressing darkens their colours and drops the texts 3 units, and releasing restores
- * them. Awake captures the components once and records their starting colours and text heights in
- * lists that line up by index with the arrays. DispEffect reads those lists when the pointer goes
- * down or up and when the button is re-enabled. Extra down and up events fire alongside the usual
- * button handling.
+ * them. Each press collects the components afresh and records their colours and text heights at
+ * that moment in lists that line up by index with the arrays. Releasing, or re-enabling after being
+ * disabled while held, puts back only what the press itself changed, so colours and heights set by
+ * other code are kept. Extra down and up events fire alongside the usual button handling.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,9 +25,9 @@
 	private bool _pressed_yn = false;
 
 	/// <summary>
-	/// These hold baselines captured in Awake, one entry per element of _texts or _images in the
-	/// same order. DispEffect indexes them with the array index, so the arrays must not be replaced
-	/// after Awake.
+	/// These hold the look from just before the latest press, one entry per element of _texts or
+	/// _images in the same order. DispEffect indexes them with the array index, so the arrays and
+	/// lists are only refilled together, in CaptureLook.
 	/// </summary>
 	private List<float> _y_positions = new List<float>();
 	private List<Color> _image_color = new List<Color>();
@@ -35,11 +35,13 @@
 
 	// ====================================================
 	/// <summary>
-	/// 初期化
-	/// </summary>
-	protected override void Awake()
-	{
-		base.Awake ();
+	/// 押下直前の見た目を記録
+	/// </summary>
+	private void CaptureLook()
+	{
+		_y_positions.Clear ();
+		_image_color.Clear ();
+		_font_color.Clear ();
 
 		// Passing true also collects inactive children, so hidden elements still get a baseline
 		// slot.
@@ -70,9 +72,8 @@
 		base.OnEnable ();
 
 		// This clears any press state left over from being disabled while held, so the button
-		// reappears in its normal look.
-		_pressed_yn = false;
-		DispEffect ();
+		// reappears in its normal look. If it was not held, nothing is touched.
+		SetPressed (false);
 	}
 
 	// ====================================================
@@ -85,8 +86,7 @@
 		base.OnPointerDown (eventData);
 		this.mOnDown.Invoke ();
 
-		_pressed_yn = true;
-		DispEffect ();
+		SetPressed (true);
 	}
 
 	// ====================================================
@@ -99,8 +99,44 @@
 		base.OnPointerUp (eventData);
 		this.mOnUp.Invoke ();
 
-		_pressed_yn = false;
+		SetPressed (false);
+	}
+
+	// ====================================================
+	/// <summary>
+	/// 押下状態の切り替え
+	/// </summary>
+	/// <param name="pressed">true while the button is held</param>
+	private void SetPressed(bool pressed)
+	{
+		// A second pointer going down must not record the darkened look as the normal one, and a
+		// release without a press has nothing to put back.
+		if (_pressed_yn == pressed) {
+			return;
+		}
+
+		if (pressed == true) {
+			CaptureLook ();
+		}
+
+		_pressed_yn = pressed;
 		DispEffect ();
+	}
+
+	private Color PressedColor(Color normal, float alpha)
+	{
+		// A channel of 1.0 becomes 0.50196.
+		return new Color (normal.r * 0.50196f, normal.g * 0.50196f, normal.b * 0.50196f, alpha);
+	}
+
+	private Color ReleasedColor(Color current, Color normal)
+	{
+		// Any shade other than the pressed one was set by other code during the press, so it stays.
+		// Alpha is left out of the check and kept, so a fade running meanwhile is not undone.
+		if (current != PressedColor (normal, current.a)) {
+			return current;
+		}
+		return new Color (normal.r, normal.g, normal.b, current.a);
 	}
 
 	public bool IsDisable()
@@ -114,13 +150,16 @@
 		if (_images != null) {
 			for(int i=0; i< _images.Length; ++i)
 			{
+				// The child may have been destroyed while the button was held.
+				if (_images [i] == null) {
+					continue;
+				}
+
 				// 押下状態
 				if (_pressed_yn == true) {
-					// A channel of 1.0 becomes 0.50196. Alpha is forced to 1 in both branches, so
-					// any original transparency is not kept.
-					_images [i].color = new Color (_image_color[i].r * 0.50196f, _image_color[i].g * 0.50196f, _image_color[i].b * 0.50196f, 1.0f);
+					_images [i].color = PressedColor (_image_color[i], _image_color[i].a);
 				} else {
-					_images [i].color = new Color (_image_color[i].r, _image_color[i].g, _image_color[i].b, 1.0f);
+					_images [i].color = ReleasedColor (_images [i].color, _image_color[i]);
 				}
 			}
 		}
@@ -129,15 +168,25 @@
 		if (_texts != null) {
 			for(int i=0; i< _texts.Length; ++i)
 			{
+				if (_texts [i] == null) {
+					continue;
+				}
+
+				RectTransform rect = _texts [i].GetComponent<RectTransform> ();
+				float pressed_y = _y_positions[i] - 3.0f;
+
 				// 押下状態
 				if (_pressed_yn == true) {
 					// Only y moves: a text recorded at y=10 sits at 7 while pressed and returns to
 					// exactly 10, so repeated presses never drift.
-					_texts [i].GetComponent<RectTransform> ().anchoredPosition = new Vector2 (_texts [i].GetComponent<RectTransform> ().anchoredPosition.x, _y_positions[i] - 3.0f);
-					_texts [i].color = new Color (_font_color[i].r * 0.50196f, _font_color[i].g * 0.50196f, _font_color[i].b * 0.50196f, 1.0f);
+					rect.anchoredPosition = new Vector2 (rect.anchoredPosition.x, pressed_y);
+					_texts [i].color = PressedColor (_font_color[i], _font_color[i].a);
 				} else {
-					_texts [i].GetComponent<RectTransform> ().anchoredPosition = new Vector2 (_texts [i].GetComponent<RectTransform> ().anchoredPosition.x, _y_positions[i]);
-					_texts [i].color = new Color (_font_color[i].r, _font_color[i].g, _font_color[i].b, 1.0f);
+					// A text that other code moved during the press stays where it was put.
+					if (Mathf.Approximately (rect.anchoredPosition.y, pressed_y)) {
+						rect.anchoredPosition = new Vector2 (rect.anchoredPosition.x, _y_positions[i]);
+					}
+					_texts [i].color = ReleasedColor (_texts [i].color, _font_color[i]);
 				}
 			}
 		}
